Advances and bank entries always round the amount to two decimals, whatever the company's base currency is. A company that keeps its books in a three-decimal currency such as KWD loses the third decimal, and a very small amount is refused as zero. The open-advances list likewise treats anything up to 0.005 as settled. Voucher amounts and the settled limit should follow the base currency's own number of decimals, so currencies with fewer than two decimals are rounded and cut off more coarsely. Two-decimal companies must see no difference, and error texts and their order must stay.

Both write endpoints check the feature gate and the kind, then call `MoneyMath.Round2(req.Amount)` and test the rounded figure against zero. That fixes the precision at two decimals before the code knows which currency the company keeps its books in. The base currency is read only later, inside the transaction, and only its code is read there, so the number of decimals never influences what is stored.

The read endpoint shows that the program already has the right information. `OpenAdvancesAsync` reads `decimals` from the `currency` table for the base currency, defaults to 2 and passes the value through `MoneyMath.NormalizeDecimals`. A few lines later, however, it filters with `r.Remaining > 0.005m`, which is half a unit only when the currency has two decimals. So the precision is known in one method, ignored by that method's own cut-off, and never looked up by the two methods that write.

Take a KWD company, with `decimals` set to 3, that posts an advance of 100.124. Under the present lines `Round2` gives 100.12, and 100.12 becomes the amount for the doc, so 0.004 KWD that was really received is missing. Under the new lines the amount is rounded to three decimals and stays 100.124. A request for 0.004 is refused today, because it rounds to 0.00 and fails the check. With three decimals it remains 0.004 and passes.

The list has the matching fault. An advance with 0.004 KWD still open is dropped, since 0.004 is not greater than 0.005. With a limit of half the smallest unit, which is 0.0005 for three decimals, 0.004 is greater and the row is returned. For an AED company the limit works out to 0.005 again, and the comparison remains strictly greater-than, so a balance of exactly 0.005 still counts as settled.

I want one answer to the question of which currency a voucher is in and how many decimals it has. The fallback to AED is written out three times at present, and a fourth copy with decimals added would make it worse. I therefore move the two queries from `OpenAdvancesAsync` into `VoucherBaseCurrencyAsync`, which returns the code and the decimals together. The query texts, the AED fallback and the default of 2 stay exactly as they are.

For the write paths I add `VoucherAmountAsync`, which rounds, validates and hands back the base currency code. It opens its own connection, as the voucher helper for branches does. The alternative is to round inside the existing transaction, where the currency is already being read. That would move the amount error behind the branch, date, party and account errors, and a caller with several mistakes in one request would suddenly get a different message first. Keeping the check where it stands costs one short connection, and I prefer that.

A requested amount of zero or less can never become positive through rounding, so `VoucherAmountAsync` skips the database for it and returns the same text, "amount must be greater than zero." The same text also covers an amount that rounds down to zero, so there is still a single message for both cases.

Because the currency code now comes from this step, the lookups inside both transactions are redundant and go away. The doc then carries the same currency that determined its rounding, instead of a second reading of the company row. The base currency of a company is not something I expect to change in the middle of a request, so reading it just before the transaction is acceptable.

The tender line needs attention. `PostAdvanceAsync` inserts `tender.Amount`, which `ResolveAdvanceTenderAsync` derives from the amount it is given. If that helper rounds to two decimals itself, the payment row would say 100.12 while `grand_total` says 100.124. The voucher has only one tender, so I write `amount` directly, and the row and the doc agree whatever the helper does. The mode, the reference and `ModeId` still come from the resolved tender.

I cannot settle bank entries in the same way. `BuildBankEntryLinesAsync` receives the amount and produces the lines that go into the `extra` JSON, and it probably passes the amount through. It still has to be checked for a two-decimal rounding of its own. The same check is due for the posting engine and for the scale of the `grand_total` and `doc_payment.amount` columns, because a numeric column with two decimals would quietly undo this work.

Currencies with fewer decimals change in the other direction. If `NormalizeDecimals` lets 0 through for a currency such as JPY, an amount of 100.40 becomes 100, where today it is kept as 100.40. An amount of 0.40 is then refused, and a leftover balance of 0.40 no longer appears, because the limit is 0.5. I consider that correct, since such fractions cannot be paid, but callers of these endpoints can notice it.

For the limit I build the decimal from its digits and scale: the digit 5 with a scale of `decimals + 1`. That gives 0.5, 0.005 and 0.0005 for 0, 2 and 3 decimals exactly, without any floating-point power. It applies to the raw ledger figure, which is in base currency, so the base currency's decimals are the right ones to use, not those of the advance's own currency.

Several comments would become wrong and have to follow. The post-dated cheque modes are no longer refused before any lookup, because the currency has been read by then, although nothing has been written. The remarks about connections and about all lookups sharing one transaction need the same care. The method signatures stay as they are, so the routes mapped to `OpenAdvancesAsync`, `PostAdvanceAsync` and `PostBankEntryAsync` are unaffected.

Tests should pin the two-decimal case first: an AED advance and an AED bank entry whose amounts have more than two decimals must store what `Round2` gives today, including a midpoint such as 10.125, since I rely on `MoneyMath.Round` sharing the midpoint rule of `Round2`. A KWD company should then store 100.124 in both the doc and the payment row, accept 0.004, and list an advance with 0.004 open but not one with 0.0005. Finally, a request with both a zero amount and an unknown branch should still report the amount.

@@ -2,8 +2,9 @@
  * Provides accounting endpoints that read open customer or supplier advances and record advance
  * and bank-entry vouchers. The read path finds the party, picks a side and its advance account,
  * and computes each advance's remaining balance in SQL from general-ledger rows. It then converts
- * and grosses up that balance in memory. Both write paths validate the request, choose a branch
- * through VoucherBranchAsync, and save a DRAFT doc in one transaction. They commit it, then call
+ * and grosses up that balance in memory. Both write paths validate the request, round the amount
+ * to the base currency's decimals through VoucherAmountAsync, choose a branch through
+ * VoucherBranchAsync, and save a DRAFT doc in one transaction. They commit it, then call
  * the posting engine with only the doc id, and delete the draft when posting is refused.
  */
 using Dapper;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Takes a party code and an optional side, an optional doc id to exclude and an optional
-    /// currency filter. Returns one row per submitted advance that still has more than half a cent
-    /// open.
+    /// currency filter. Returns one row per submitted advance that still has more than half of the
+    /// base currency's smallest unit open.
     /// </summary>
     public static async Task<IResult> OpenAdvancesAsync(
         string code, string? kind, Guid? excludeDocId, string? currency,
@@ -73,18 +74,9 @@
         if (wantedCurrency is not null && (wantedCurrency.Length != 3 || wantedCurrency.Any(c => c is < 'A' or > 'Z')))
             return ApiErrors.Validation("currency must be a 3-letter ISO code.");
 
-        // Falls back to AED when the company row or its base currency is missing, or when the
-        // stored value is not three characters long.
-        var baseCurrency = (await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            "SELECT base_currency FROM company WHERE id = @CompanyId",
-            new { CompanyId = companyId }, cancellationToken: ct)))?.Trim().ToUpperInvariant() ?? "AED";
-        if (baseCurrency.Length != 3) baseCurrency = "AED";
-
-        // Base-currency decimals come from the currency table, default to 2 when no row is found,
-        // and pass through NormalizeDecimals.
-        var baseDecimals = MoneyMath.NormalizeDecimals(await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
-            "SELECT decimals FROM currency WHERE UPPER(code) = @Code AND NOT is_deleted",
-            new { Code = baseCurrency }, cancellationToken: ct)) ?? 2);
+        // The same lookup decides the precision of posted vouchers, so the list and the write
+        // paths agree on what the smallest unit is.
+        var (baseCurrency, baseDecimals) = await VoucherBaseCurrencyAsync(conn, companyId, ct);
 
         // A customer advance carries a credit balance and a supplier advance a debit balance. Each
         // expression is one of two fixed literals chosen by a boolean, so only those texts are
@@ -123,9 +115,12 @@
                 Currency = wantedCurrency, DefaultDecimals = 2,
             }, cancellationToken: ct));
 
-        // Balances of 0.005 or less count as settled and are dropped before conversion.
+        // Ledger balances are in base currency, so the limit follows the base decimals. For
+        // example, 0.005 or less counts as settled in AED and 0.0005 or less in KWD. Settled rows
+        // are dropped before conversion.
+        var settledLimit = SettledBalanceLimit(baseDecimals);
         return Results.Ok(rows.AsList()
-            .Where(r => r.Remaining > 0.005m)
+            .Where(r => r.Remaining > settledLimit)
             .Select(r =>
             {
                 var remaining = r.Remaining;
@@ -151,6 +146,63 @@
     }
 
     /// <summary>
+    /// Returns the company's base currency code and the number of decimals amounts in it carry.
+    /// </summary>
+    private static async Task<(string Code, int Decimals)> VoucherBaseCurrencyAsync(
+        NpgsqlConnection conn, Guid companyId, CancellationToken ct)
+    {
+        // Falls back to AED when the company row or its base currency is missing, or when the
+        // stored value is not three characters long.
+        var code = (await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT base_currency FROM company WHERE id = @CompanyId",
+            new { CompanyId = companyId }, cancellationToken: ct)))?.Trim().ToUpperInvariant() ?? "AED";
+        if (code.Length != 3) code = "AED";
+
+        // Decimals come from the currency table, default to 2 when no row is found, and pass
+        // through NormalizeDecimals.
+        var decimals = MoneyMath.NormalizeDecimals(await conn.ExecuteScalarAsync<int?>(new CommandDefinition(
+            "SELECT decimals FROM currency WHERE UPPER(code) = @Code AND NOT is_deleted",
+            new { Code = code }, cancellationToken: ct)) ?? 2);
+
+        return (code, decimals);
+    }
+
+    /// <summary>
+    /// Returns half of the smallest unit of a currency with the given decimals: 0.5 for 0 decimals,
+    /// 0.005 for 2 and 0.0005 for 3. A balance up to and including this limit counts as settled.
+    /// </summary>
+    private static decimal SettledBalanceLimit(int decimals)
+        // The digit 5 placed one position behind the last decimal, which is exact in decimal.
+        => new(5, 0, 0, false, (byte)(decimals + 1));
+
+    /// <summary>
+    /// Rounds a requested voucher amount to the decimals of the company's base currency and returns
+    /// it with that currency's code. An amount that is not positive after rounding yields a
+    /// validation error instead. The lookup uses its own connection, outside any caller
+    /// transaction.
+    /// </summary>
+    private static async Task<(decimal Amount, string? BaseCurrency, IResult? Error)> VoucherAmountAsync(
+        NpgsqlDataSource db, RequestScope scope, decimal requested, CancellationToken ct)
+    {
+        // Rounding never turns zero or a negative amount into a positive one, so those are refused
+        // without a lookup.
+        if (requested > 0m)
+        {
+            var companyId = await scope.CompanyIdAsync(ct);
+            await using var conn = await db.OpenConnectionAsync(ct);
+            var (baseCurrency, baseDecimals) = await VoucherBaseCurrencyAsync(conn, companyId, ct);
+
+            // A small amount can still round down to zero. For example, 0.004 is refused in AED
+            // but is a valid amount in KWD.
+            var amount = MoneyMath.Round(requested, baseDecimals);
+            if (amount > 0m)
+                return (amount, baseCurrency, null);
+        }
+
+        return (0m, null, ApiErrors.Validation("amount must be greater than zero."));
+    }
+
+    /// <summary>
     /// Returns the scope's default branch when no code is given. Otherwise the code must name an
     /// active, undeleted branch of the company, which RequireBranchAsync then confirms for the
     /// caller. The SQL compares the code exactly as NormalizeCodeOrNull produced it, and the lookup
@@ -190,27 +242,26 @@
         var kind = NormalizeAdvanceKind(req.Kind, false);
         if (kind is null)
             return ApiErrors.Validation("kind must be CUSTOMER or SUPPLIER.");
-        // The amount is rounded before the positivity check, so the figure that is checked is the
-        // one stored as the grand total and tender amount.
-        var amount = MoneyMath.Round2(req.Amount);
-        if (amount <= 0m)
-            return ApiErrors.Validation("amount must be greater than zero.");
+        // The amount is rounded to the base currency's decimals before the positivity check, so
+        // the figure that is checked is the one stored as the grand total and tender amount.
+        var (amount, baseCurrency, amountError) = await VoucherAmountAsync(db, scope, req.Amount, ct);
+        if (amountError is not null) return amountError;
         var modeCode = NormalizeCodeOrNull(req.ModeCode);
-        // Post-dated cheque modes are refused before any lookup or write.
+        // Post-dated cheque modes are refused before anything is written.
         if (modeCode is "PDCIN" or "PDCOUT")
             return ApiErrors.Validation("Advance PDC posting is not enabled here; use Receipt/Payment Voucher PDC and clear it from PDC Management.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
-        // Branch and date problems are reported before a connection is opened, so these errors
-        // leave nothing written.
+        // Branch and date problems are reported before the write transaction is opened, so these
+        // errors leave nothing written.
         var (branchId, branchError) = await VoucherBranchAsync(db, scope, req.BranchCode, ct);
         if (branchError is not null) return branchError;
         var (docDate, dateError) = ParseOptionalDate(req.Date, "date");
         if (dateError is not null) return dateError;
 
         Guid docId;
-        // All lookups and both inserts share one transaction. Any early return disposes the
+        // The remaining lookups and both inserts share one transaction. Any early return disposes the
         // transaction without committing, so a rejected request never leaves a half-written draft.
         await using (var conn = await db.OpenConnectionAsync(ct))
         await using (var tx = await conn.BeginTransactionAsync(ct))
@@ -233,10 +284,6 @@
             // Uses the same ADR/ADP types that OpenAdvancesAsync lists, so a posted advance shows
             // up there.
             var docType = kind == "CUSTOMER" ? "ADR" : "ADP";
-            var baseCurrency = (await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT base_currency FROM company WHERE id = @CompanyId",
-                new { CompanyId = companyId }, transaction: tx, cancellationToken: ct)))?.Trim().ToUpperInvariant() ?? "AED";
-            if (baseCurrency.Length != 3) baseCurrency = "AED";
 
             // Keeps the resolved codes and reference in the doc's extra jsonb column, since the
             // doc row has no columns for them.
@@ -273,13 +320,14 @@
                     Extra = extra, UserId = userId,
                 }, transaction: tx, cancellationToken: ct));
 
-            // Writes the single tender line from the resolved mode, amount and reference, linked
-            // to the resolved bank account.
+            // Writes the single tender line from the resolved mode and reference, linked to the
+            // resolved bank account. The one tender covers the whole voucher, so it takes the same
+            // amount as grand_total and the two cannot differ in precision.
             await conn.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO doc_payment (doc_id, mode, amount, ref_no, bank_account_id, mode_id, updated_by)\r\nVALUES (@DocId, @Mode, @Amount, @RefNo, @BankAccountId, @ModeId, @UserId)",
                 new
                 {
-                    DocId = docId, tender.Mode, tender.Amount, tender.RefNo,
+                    DocId = docId, tender.Mode, Amount = amount, tender.RefNo,
                     BankAccountId = bankAccountId, tender.ModeId, UserId = userId,
                 }, transaction: tx, cancellationToken: ct));
 
@@ -317,10 +365,10 @@
         var kind = NormalizeBankEntryKind(req.Kind);
         if (kind is null)
             return ApiErrors.Validation("kind must be DEPOSIT, WITHDRAWAL, CONTRA or CHARGE.");
-        // As with advances, the rounded amount is both validated and stored.
-        var amount = MoneyMath.Round2(req.Amount);
-        if (amount <= 0m)
-            return ApiErrors.Validation("amount must be greater than zero.");
+        // As with advances, the amount rounded to the base currency's decimals is both validated
+        // and stored.
+        var (amount, baseCurrency, amountError) = await VoucherAmountAsync(db, scope, req.Amount, ct);
+        if (amountError is not null) return amountError;
         var (docDate, dateError) = ParseOptionalDate(req.Date, "date");
         if (dateError is not null) return dateError;
 
@@ -348,13 +396,6 @@
                 costCenterCode,
                 lines,
             }, WebJson);
-            // Uses the same base-currency fallback as the other endpoints, applied after the lines
-            // are built.
-            var baseCurrency = (await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT base_currency FROM company WHERE id = @CompanyId",
-                new { CompanyId = companyId }, transaction: tx, cancellationToken: ct)))?.Trim().ToUpperInvariant() ?? "AED";
-            if (baseCurrency.Length != 3) baseCurrency = "AED";
-
             // Every bank-entry kind is saved as doc type CONTRA. The kind survives only in extra
             // and in the default note from BankEntryDefaultNotes.
             docId = await conn.ExecuteScalarAsync<Guid>(new CommandDefinition(
